HANA integer columns can reach the converter with no length or decimals, and today they leave it the same way, so a TINYINT and a BIGINT both become a plain Numeric of unknown size. The type name alone settles how many digits such a column can hold.

When the length of a TINYINT, SMALLINT, INTEGER or BIGINT column is blank, it should come out as 3, 5, 10 or 19 respectively, and blank decimals should come out as 0. Any length or decimals already supplied must be kept, and every other type must behave as it does now.

GetLengthAndDecimals receives the column's length and decimals by reference, which means this class has the chance to correct or complete them. At present its body is empty. Whatever comes in goes out again, including a null or an empty string. For most types there is nothing sensible to add, but for the integer types there is, because their size is part of the type and is never declared on the column.

The table makes the gap matter. TINYINT, SMALLINT, INTEGER and BIGINT are all mapped to the same GX type, "Numeric", so after the mapping the name no longer tells them apart. If the length is blank as well, nothing in the result says that one column holds at most three digits and another nineteen. The HANA name is still available in this method, so this is the natural place to use it before that knowledge is lost.

The sizes follow from the ranges. TINYINT is unsigned and stops at 255, so three digits. SMALLINT reaches 32767, so five. INTEGER reaches 2147483647, so ten, and BIGINT reaches 9223372036854775807, so nineteen. I count digits only and leave the sign out. That is probably what a Numeric length means to the base converter, but it should be checked against how that class consumes the value. Decimals are simply "0" for all four.

I keep these numbers in a small dictionary of their own, and do not try to encode them in the GX names held by typesMap. Those values are probably read elsewhere as bare type names, so something like a size appended to "Numeric" would risk breaking that reading. A chain of comparisons, in the way IsNLSType tests its names, would also work, but here each name carries a value, and a lookup says that more directly. The dictionary is static and read-only, which also means it does not depend on whether the base class calls its virtual methods during construction. A short remark beside the integer entries in LoadTypeTables reminds the next person that the two tables belong together.

The rule has to be cautious about values that are already there. If the caller supplies a length, it wins, even when it differs from the digits I would have chosen, because it may reflect a deliberate decision upstream. Length and decimals are judged separately, so having one does not stop the other from being completed. Blank means null, empty or only whitespace. A supplied "0" is a value and stays; treating it as missing might be reasonable one day, but that would override something the caller actually passed.

Take attType " INTEGER " with an empty length and empty decimals. Under the present code both strings are still empty on return. With the new behaviour the name is trimmed, found in the dictionary, and the caller gets "10" and "0". Now take "BIGINT" with length "12" and null decimals. Today the result is "12" and null; afterwards it is "12" and "0", since only the missing half is filled.

Name matching follows the convention visible in IsNLSType: trim first, then compare case-sensitively. The keys in typesMap are upper-case too, so " SMALLINT" is recognised and "smallint" is not. Being more lenient only here would give a size to a name that the rest of the class does not recognise. A null or blank attType passes through this method quietly today, and I want that to remain so; the lookup therefore happens only once the name is known to contain something. ddsType plays no part in the decision.

I leave the other numeric names out on purpose. A DECIMAL column's precision and scale belong to its declaration, so inventing them from the name would be a guess, and the floating types have no fixed number of decimals. Character types such as NVARCHAR have a declared length as well, and a blank one there should stay visibly blank. Construction is unaffected: the converter is created with no arguments, and that continues to work without any new setting.

A test should pin down all four integer names with blank inputs, expecting "3", "5", "10" and "19" with decimals "0". It should also cover the mixed case with a supplied length and missing decimals, a supplied "0" that survives, a padded name, a lower-case name that changes nothing, and an NVARCHAR whose blank length stays blank. As the method is protected, the test probably needs a small derived class to reach it. It is also worth checking that the base converter does not already put its own default in place of a blank length before making this call, since then the new values would never be used.

@@ -1,14 +1,27 @@
 /*
  * Gives the base DataTypeConverter a table from HANA type names to GX type names and answers its
- * per-type questions; only the decimal and NLS tests ever return true.
+ * per-type questions; only the decimal and NLS tests ever return true. It also supplies the length
+ * and decimals of integer columns that arrive without them.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.ReverseEngineering.Core;
 
 namespace Jalnora.ReverseEngineering.Core.Util.Types
 {
 	public class HanaTypesConverter : DataTypeConverter
 	{
+		// Decimal digits needed for the largest value of each integer type, sign not counted.
+		// The size of these types is fixed by their name, so it can be given when the column
+		// brings no length. DECIMAL is absent because its precision belongs to the column.
+		private static readonly Dictionary<string, string> integerDigits = new Dictionary<string, string>
+		{
+			{ "TINYINT", "3" },
+			{ "SMALLINT", "5" },
+			{ "INTEGER", "10" },
+			{ "BIGINT", "19" }
+		};
+
 		protected override void LoadTypeTables()
 		{
 			// Keys are upper-case names, and several keys share one GX type: "INTEGER" and
@@ -18,6 +31,8 @@
 			typesMap.Add("SHORTTEXT", "ShortVarChar");
 			typesMap.Add("ALPHANUM", "Character");
 			typesMap.Add("STRING", "Character");
+			// The four integer types all become "Numeric"; integerDigits keeps their sizes apart,
+			// so an integer type added here needs an entry there too.
 			typesMap.Add("TINYINT", "Numeric");
 			typesMap.Add("SMALLINT", "Numeric");
 			typesMap.Add("INTEGER", "Numeric");
@@ -38,9 +53,23 @@
 			typesMap.Add("TIMESTAMP", "TimeDate");
 		}
 
+		/// <summary>
+		/// Fills in a blank length and blank decimals for the integer types, each on its own.
+		/// Values that are already present are kept, and all other types are left untouched.
+		/// The type name is trimmed but compared case-sensitively, as in the tests below;
+		/// ddsType is not consulted.
+		/// </summary>
 		protected override void GetLengthAndDecimals(string attType, string ddsType,
 			ref string attLength, ref string attDecimals)
 		{
+			string digits;
+			if (IsBlank(attType) || !integerDigits.TryGetValue(attType.Trim(), out digits))
+				return;
+
+			if (IsBlank(attLength))
+				attLength = digits;
+			if (IsBlank(attDecimals))
+				attDecimals = "0";
 	
 		}
 
@@ -74,6 +103,14 @@
 			return false;
 		}
        
+		/// <summary>
+		/// True for null, empty and whitespace-only text. "0" is a value, not a blank.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		protected override bool IsNLSType(string attType)
 		{
 			// "TEXT" counts as NLS here even though the map sends it to "BLOb".
